When this object has been pushed too far from where it started, or past the screen edges, it never really goes home. It only takes a fixed two-second slide back, waits five seconds, checks again, and usually stops somewhere short of its start. A start position beyond the screen edge makes it slide back and forth forever.

Once it is out of range, it should slide straight back to its start position and settle upright exactly there. A start beyond the screen edge should count as being at that edge. If the slide back gets blocked, it should give up and check again later instead of sliding on forever.

Right now the return behaviour sits in the else branch of Update. Once a move has ended, timerRTB counts down from TIME_RTB. When it runs out, two chains of conditions are checked. If x is above 5 or above posInit.x + 2, the object calls SetMove(-VEL_MOVE, TIME_MOVE). If x is below -5 or below posInit.x - 2, it calls SetMove(VEL_MOVE, TIME_MOVE). Either way the return is the same blind slide a flee uses: velocity 1 for 2 seconds, so about 2 units. When that timer ends, the stop block runs again and restarts timerRTB, and the range check repeats five seconds later.

That design has three problems. First, the object ends wherever the last 2-unit step leaves it, not at its start. Say posInit.x is 0 and a flee leaves it at 2.5. The check sees 2.5 > 2, it slides left for 2 seconds, and it stops at about 0.5. That is inside the allowed range, so it stays there. Second, an object pushed further needs several steps with a five-second pause between each. From 4.5 it goes to about 2.5, waits, then goes to about 0.5. Third, the two checks can contradict each other. If posInit.x were 8, then at x = 5 neither "x > 5" nor "x > 10" holds, but "x < 6" does, so it moves right to 7. There "x > 5" holds, so it moves left again, and this repeats forever. The caller spawns it at "at:0,-2.5", which is probably x = 0, so this case does not come up today. The rule is still wrong on its own terms.

I want the range test separate from the question of where to go and when to stop. IsOutOfRange keeps exactly the old bounds: beyond either edge, or more than the allowed distance from posInit.x. The old test spelled x > posInit.x + 2 and x < posInit.x - 2 separately, and Mathf.Abs(x - posInit.x) > RANGE_INIT is the same condition. GetReturnTargetX gives the destination: posInit.x clamped to [-EDGE_X, EDGE_X]. The clamp fixes the ping-pong, because every point the object can be sent to passes the edge test. StartReturn picks the direction from the sign of target minus x, not from which branch matched. The direction therefore always points at a single, consistent target.

The edge value 5 and the range 2 become the constants EDGE_X and RANGE_INIT. The range test, the clamp and the flee direction in OnTriggerEnter2D all depend on where the screen edge is, and they must not drift apart. The flee logic keeps the same comparisons, x > EDGE_X and x > -EDGE_X, so fleeing does not change.

To stop on arrival, Update needs to know that the current move is a return and not a flee. I add an isReturning flag and a velReturn field that holds the chosen direction. While timerMove is running, Update checks for arrival after the decrement: the distance still to go, multiplied by velReturn, has reached zero or flipped sign. On arrival it stops the object and snaps transform.position.x to the target, keeping y and z. The snap removes the overshoot of at most one frame's travel, since the object moves at VEL_MOVE per second. I test velReturn and not rigid2D.velocity because physics contacts can change the body's velocity, while the chosen direction stays fixed.

I keep timerMove as a limit for the return, set to the expected travel time plus TIME_MOVE. I considered using it as the exact duration, distance divided by VEL_MOVE, and snapping when it expires. But a blocked object would then jump through whatever stopped it. With an arrival check plus a limit, a normal return ends by arriving. If the limit is hit, the stop path runs and timerRTB restarts, as a move ending does today. The range check then runs again five seconds later, which is the old retry behaviour, used only as a fallback. Arrival is checked before the timeout, so if both happen in the same frame the object still snaps home.

The stop sequence used to exist only inside Update: the EndTrigger, zero velocity and upright rotation. Now it is needed in two places, so it moves into StopMove. StopMove also sets timerMove to 0, which matters after an early arrival when the timer still has time left. It also clears isReturning. After arriving I do not restart timerRTB, because an object at its start is in range and the recheck would do nothing. After a flee or a timed-out return, timerRTB is still set as before.

StartReturn calls SetMove, so the animator event, the velocity and the tilt of vel times -45 degrees stay the same as the old return slides. It sets isReturning only after SetMove. A flee cannot start while a return is running, because OnTriggerEnter2D requires timerMove <= 0, so the flag is never left set by mistake. There is one degenerate case: the object counts as out of range only because posInit lies past the edge, and it already stands exactly on the clamped target. The distance is then about zero, Mathf.Approximately catches it, and StartReturn does nothing and starts no recheck.

There is one change a player would notice besides where the object ends up. Touches are still ignored while a return is in progress, as they are now during the 2-second return slide. But a return can now last longer, for example about 4.5 seconds from x = 4.5. I think that is right, because an object on its way home should not be knocked around again halfway. Flee behaviour, timings and the TIME_RTB wait are unchanged.

Concrete values with posInit.x at 0: from 2.5, the old code ends at about 0.5 after one 2-second slide. The new code slides left with velReturn -1 and a limit of 2.5 + 2 = 4.5 seconds, arrives after about 2.5 seconds, and snaps to exactly 0. From 4.5, the old code needs two slides with a five-second gap and still ends near 0.5. The new code takes one slide of about 4.5 seconds, with a 6.5-second limit, and ends at 0. From 1.5, both versions leave the object where it is.

The header comment and the example comment in Update describe the old 2-second stepping, so both need rewriting. I also widen the posInit comment in Start, since posInit is now the return target as well as the centre of the range. A test should pin down these cases. It should end exactly at posInit.x after a return from 2.5 and from 4.5. It should find no recheck pending after arrival. With posInit.x set beyond 5, the object should come to rest at 5 and not oscillate. If the slide is blocked so it cannot arrive, the return should stop when the limit expires and the range check should run again TIME_RTB later.

@@ -1,7 +1,8 @@
 /*
  * Makes an object slide away, tilted, when the player touches its trigger, then stop upright after
- * TIME_MOVE seconds. TIME_RTB seconds later it slides back if it is more than 2 units from where
- * it started or beyond x = 5 or x = -5. Update runs the move timer first and the return timer only
+ * TIME_MOVE seconds. TIME_RTB seconds later, if it is more than RANGE_INIT units from where it
+ * started or beyond x = EDGE_X or x = -EDGE_X, it slides back to its start (clamped to the screen
+ * edges) and stops upright there. Update runs the move timer first and the return timer only
  * after the move ends.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 	private static readonly float TIME_MOVE = 2f;
 	private static readonly float TIME_RTB = 5f;
 	private static readonly float VEL_MOVE = 1f;
+	// Screen edge on each side, and the allowed distance from posInit.
+	private static readonly float EDGE_X = 5f;
+	private static readonly float RANGE_INIT = 2f;
 
 	private Rigidbody2D rigid2D;
 	private Animator animator;
@@ -21,6 +25,10 @@
 	private float timerMove;
 	private float timerRTB;
 
+	//初期位置へ戻っている最中か
+	private bool isReturning;
+	private float velReturn;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -30,7 +38,8 @@
 		animator = GetComponent<Animator>();
 		//PLの位置の方を向く機能
 		myObjPLSeek = GetComponent<ObjPLSeek>();
-		// The spawn position, used as the center of the allowed range.
+		// The spawn position, used as the center of the allowed range and as the point the object
+		// slides back to.
 		posInit = new Vector2(transform.position.x, transform.position.y);
 	}
 
@@ -40,13 +49,13 @@
 		//移動中
 		if (timerMove > 0f) {
 			timerMove -= Time.deltaTime;
-			if (timerMove <= 0f) {
-				//強制終了
-				animator.SetTrigger(AnmTrg.EndTrigger);
-				//動きを止める		
-				rigid2D.velocity = Vector2.zero;
-				//正しい位置にする
-				transform.rotation = Quaternion.Euler(0, 0, 0);
+			if (isReturning && HasReachedReturnTarget()) {
+				//初期位置に着いたのでぴったり止める
+				StopMove();
+				transform.position = new Vector3(GetReturnTargetX(), transform.position.y, transform.position.z);
+			} else if (timerMove <= 0f) {
+				//動きを止める
+				StopMove();
 				//戻るまでの計測
 				timerRTB = TIME_RTB;
 			}
@@ -54,17 +63,13 @@
 			//戻る時間が経過していたら
 			if (timerRTB > 0f) {
 				timerRTB -= Time.deltaTime;
-				// Example: with a start at x 0 and the object at 2.5, it moves left for 2 s. Each
-				// move ends by restarting timerRTB, so the check repeats until the object is back
-				// in range.
+				// Example: with a start at x 0 and the object at 2.5, it slides left until it reaches
+				// x 0 and stops there. If the slide is blocked and runs out of time, timerRTB
+				// restarts and the check repeats.
 				if (timerRTB <= 0f) {
 					//画面端や初期位置から離れすぎていたら戻る
-					if ((transform.position.x > 5f) || (transform.position.x > posInit.x + 2f)) {
-						//左へ戻る
-						SetMove(-VEL_MOVE, TIME_MOVE);
-					}else if((transform.position.x < -5f) || (transform.position.x < posInit.x - 2f)) {
-						//右へ戻る
-						SetMove(VEL_MOVE, TIME_MOVE);
+					if (IsOutOfRange()) {
+						StartReturn();
 					}
 				}
 			}
@@ -83,12 +88,12 @@
 			// 5; with the player on the right, it moves left unless it is at or below x -5.
 			if (myObjPLSeek.GetPLPos().x < transform.position.x) {
 				//プレイヤーが左にいる
-				if (transform.position.x > 5f) {    //画面端なら反対へ
+				if (transform.position.x > EDGE_X) {    //画面端なら反対へ
 					setVelX = -setVelX;
 				}
 			} else {
 				//プレイヤーが右にいる
-				if (transform.position.x > -5f) {    //画面端でなければ左へ
+				if (transform.position.x > -EDGE_X) {    //画面端でなければ左へ
 					setVelX = -setVelX;
 				}
 			}
@@ -110,4 +115,49 @@
 		//向きを変える
 		transform.rotation = Quaternion.Euler(0, 0, vel*-45f);
 	}
+
+	//止める
+	private void StopMove()
+	{
+		//強制終了
+		animator.SetTrigger(AnmTrg.EndTrigger);
+		//動きを止める
+		rigid2D.velocity = Vector2.zero;
+		//正しい位置にする
+		transform.rotation = Quaternion.Euler(0, 0, 0);
+		timerMove = 0f;
+		isReturning = false;
+	}
+
+	//画面端や初期位置から離れすぎているか
+	private bool IsOutOfRange()
+	{
+		float x = transform.position.x;
+		return (x > EDGE_X) || (x < -EDGE_X) || (Mathf.Abs(x - posInit.x) > RANGE_INIT);
+	}
+
+	// The point to return to: the start position, kept inside the screen edges.
+	private float GetReturnTargetX()
+	{
+		return Mathf.Clamp(posInit.x, -EDGE_X, EDGE_X);
+	}
+
+	//戻り先に着いたか
+	private bool HasReachedReturnTarget()
+	{
+		return (GetReturnTargetX() - transform.position.x) * velReturn <= 0f;
+	}
+
+	//初期位置へ戻す
+	private void StartReturn()
+	{
+		float dist = GetReturnTargetX() - transform.position.x;
+		if (Mathf.Approximately(dist, 0f)) {
+			return;
+		}
+		velReturn = (dist > 0f) ? VEL_MOVE : -VEL_MOVE;
+		// Slide toward the target; the timer is only a limit in case the slide is blocked.
+		SetMove(velReturn, Mathf.Abs(dist) / VEL_MOVE + TIME_MOVE);
+		isReturning = true;
+	}
 }
